Turning a VAT type back into a rate always gives 7 for the rate-bearing types, so a product taxed at any other rate gets the wrong number. Let callers supply the positive rate that applies, rejecting zero or negative ones, while existing calls keep giving 7.

VatRate answers with a literal 7 for both VatSale and Vat7, and with 0 for Nonvat. The type only records whether a rate applies and how it is treated, not how large it is, so the number has to come from somewhere, and today it is fixed inside the switch. If a caller works with a rate of 10, Vat7.VatRate() still says 7 and nothing in the call can correct that.

I want the caller to pass the rate as an argument. Adding a VAT type per rate would be the other route, but the summary ties this method to the rate test in GetVatType, which probably only asks whether the rate is above zero, so a new type would spread into that mapping and into every switch over VatTypes. I also prefer a second signature to an optional parameter on the present one: already compiled callers and any use of the method as a delegate keep working. The existing signature forwards a named constant holding 7, so the value lives in one place and the switch exists once.

The edge case is a supplied rate of 0 or less. Vat7 with a rate of 0 would no longer look rate-bearing and would probably map back to a different type, so I reject such values with ArgumentOutOfRangeException. The check comes before the switch, which means it also applies to Nonvat, where the rate is not used; a bad argument then fails the same way whatever the type is.

With the present lines Vat7.VatRate() and VatSale.VatRate() give 7, and they still do afterwards. With the new signature Vat7.VatRate(10) and VatSale.VatRate(10) give 10, Nonvat.VatRate(10) gives 0, and Vat7.VatRate(0) throws. A test should pin down those values, plus a negative rate, and check that a type and its supplied rate map back to the same type through GetVatType.

@@ -9,6 +9,11 @@
 {
 	public static class ProductExtensions
 	{
+		/// <summary>
+		/// Rate given for the rate-bearing VAT types when the caller supplies none.
+		/// </summary>
+		private const int DefaultVatRate = 7;
+
 		public static IList<StockChangeItem> ToStockChangeItem(this List<ProductItem> _productItems)
 		{
 			// Only product rows with an id become stock items; services and unsaved rows are
@@ -117,12 +122,22 @@
 		/// </summary>
 		public static int VatRate(this VatTypes vatTypes)
 		{
+			return vatTypes.VatRate(DefaultVatRate);
+		}
+
+		/// <summary>
+		/// Gives the supplied rate for both rate-bearing types and 0 otherwise. The rate must be
+		/// above 0, or the result would no longer map back to the same type in GetVatType.
+		/// </summary>
+		public static int VatRate(this VatTypes vatTypes, int standardRate)
+		{
+			if (standardRate <= 0) throw new ArgumentOutOfRangeException(nameof(standardRate));
 			switch (vatTypes)
 			{
 				case VatTypes.VatSale:
-					return 7;
+					return standardRate;
 				case VatTypes.Vat7:
-					return 7;
+					return standardRate;
 				case VatTypes.Nonvat:
 					return 0;
 				case VatTypes.ZeroRate:
